Drawing the fasteners of a connector grid repeats the same few steps for each kind of item. Each item is put into the scene and then separately recorded in the cache list, and the leader line for bolts and the one for anchors are built from identical settings. The anchor label is also decided again for every anchor, although a grid gets at most one. This makes it easy to change one copy and miss another. Please remove the repetition and simplify the anchor part. The scene items, their order, label texts and positions, and the cache contents must stay exactly the same.

The code that draws connector grids has one rule that holds for every item: whatever goes into `target` through `AddDataElement` must also go into `cache`. At present that rule is written out by hand six times, for the contact plane, the bolt label, each `BoltVM`, the anchor label, each `AnchorVM` and the mortar. Nothing connects the two calls except that they stand next to each other.

That matters because forgetting one half fails quietly. An item that is in the scene but missing from `cache` still draws correctly the first time. The list probably exists so that a later run can take the old items out again, so the mistake would only show up as a leftover or doubled item after a rebuild. A rule like that is better kept in one place than in six.

The second repetition is the leader line. The bolt branch and the anchor branch both create a `LeaderLineVM` with the same text format, the same `JustMarker` strategy, the origin set to `pos` and the quadrant taken from `PresenterOperations.GetQuadrant(pos)`. The only real difference between the two is how `pos` is calculated. If someone changes the label format for bolts, nothing reminds them that anchors have their own copy.

The third problem is the shape of the anchor branch. The label code sits inside the `foreach` over `contact.Fasteners` and is guarded by a `ReferenceEquals` test against `contact.Fasteners.FirstOrDefault()`. Once that test passes, the code fetches the first fastener again and casts it to `IAnchor`. So the loop asks for every anchor whether it is the first one, only to do something once per grid. It needs a comment to explain this, which is a good sign that the structure is working against the reader.

I want two small private static helpers. `AddItem` takes an `IModelItem`, the data model and the cache list, and makes both calls in the order they have today, the scene first and the list second. `CreateLeaderLine` takes the fastener count, the assembly name and the global point, and returns the finished `LeaderLineVM`. With those in place, each of the six spots becomes a single call.

I keep the position calculation out of `CreateLeaderLine` on purpose. The bolt label uses a local Z of -0.6 times the plate thickness, while the anchor label shifts X by half the head diameter and builds Z from the head, the washer and half the plate. Folding both into one method would need a flag or a type test, and that would hide a real difference behind a shared name. The helper only needs the transformed point, so the count, the name and that point are all it receives.

For the anchors, I move the label block ahead of the loop and drop the `ReferenceEquals` condition. The remaining condition, `IsClippingBox` together with `ActualClippingBoxId > 0`, stays as it is. The loop body then does one thing, which is to add an `AnchorVM` for each fastener. An alternative is to keep the label in the loop and only call the helpers there, but that would leave the most awkward part of the branch untouched.

Order is the first thing to check in that move. Today the label is added in the first pass of the loop, before the `AnchorVM` of that same pass, so it already comes ahead of every anchor. Placing it before the loop gives the same sequence in both `target` and `cache`. This matters if anything depends on the order of the list, and I would rather not have to find out whether something does.

Take an anchor grid with four anchors, assembly name M20, the first anchor at (100, 50), head diameter 20, head thickness 10, washer thickness 4 and a plate 30 thick, with clipping box mode on and box id 3. Under the present lines the condition is evaluated four times and passes once. The label gets the local point (110, 50, 29) and the text `4xM20`, and four `AnchorVM` items follow, which makes five items. Under the new lines the condition is evaluated once, the point and the text are the same, and the same five items arrive in the same order. With box id 0 both versions add just the four anchors.

An empty anchor grid is the case where moving code out of a loop usually goes wrong. Today the loop body never runs, so there is no label. After the move, `FirstOrDefault() as IAnchor` gives null for an empty collection, and the existing null test skips the label before `contact.ConnectedParts[0]` is read. The result is again nothing, and no new exception can come from the missing part. If the first fastener is not an `IAnchor`, the cast also gives null, so there is no label but every fastener still gets its `AnchorVM`, as today.

There is one theoretical difference. If the very first fastener instance stood twice in `contact.Fasteners`, the present `ReferenceEquals` test would pass twice and add two identical labels, while the new code adds one. A grid that lists one object twice would probably be broken data in the first place, and the present comment itself says that one leader line is added per grid. I accept that, because it matches the stated intent.

On the bolt side nothing moves. The label block keeps its place and its own calculation of `pos`, and only the construction and the two calls are replaced. A grid of two bolts with assembly name M16 gets the text `2xM16` before and after, because the format string moves into the helper unchanged. An assembly name that is null would still be formatted as an empty string after the `x`, since string interpolation treats it the same way in either place.

No caller has to change. The scene data service creates `AddBolts` and calls `ExecuteTask` with its own list as the cache, and two other places call `CreateMortar` directly. Both signatures stay as they are, and the new helpers are private. In the mortar part I replace only the two calls inside the `item != null` test, so a null mortar is still skipped there. I deliberately leave that test at the call and do not put it into `AddItem`, because a null from any other spot would be a mistake worth noticing.

A test should use a recording data model and compare its sequence of added items with the cache list, since the two must match element by element. It should cover a bolt grid with a label, an anchor grid with several anchors, an empty anchor grid and an anchor grid with box id 0. For the anchor grid with the label it should pin down that exactly one `LeaderLineVM` comes first, with its text and origin, followed by one `AnchorVM` per fastener. An embedded base plate contact is worth adding too, so that the mortar is seen to reach both places.

@@ -61,9 +61,7 @@
                     // on to the bolt or anchor branch.
                     if (!contact.OriginalFasteners.Any())
                     {
-                        ContactPlaneVM contactPlaneVM = new ContactPlaneVM(contact);
-                        target.AddDataElement(contactPlaneVM);
-                        cache.Add(contactPlaneVM);
+                        AddItem(new ContactPlaneVM(contact), target, cache);
                     }
 
                     if (contact is IBoltGrid)
@@ -87,75 +85,47 @@
                                 // grid LCS to global; a 20 thick plate gives local Z -12.
                                 IPoint3D pos = contact.LCS.TransformToGCS(new Point3D(boltCenter.X, boltCenter.Y, -parts.First().Plate.Thickness * 0.6));
 
-                                // The text is the fastener count and assembly name, such as 4x
-                                // followed by the name; the quadrant comes from the global label
-                                // point.
-                                LeaderLineVM leaderLine = new LeaderLineVM()
-                                {
-                                    Text = $"{contact.Fasteners.Count}x{contact.FastenerProperties.BoltAssemblyName}",
-                                    Origin = pos,
-                                    TypeStrategy = CI.GraphicModel.Strategy.PointStrategy.PointStrategyTypes.JustMarker,
-                                    Quadrant = PresenterOperations.GetQuadrant(pos)
-                                };
-                                target.AddDataElement(leaderLine);
-                                cache.Add(leaderLine);
+                                AddItem(CreateLeaderLine(contact.Fasteners.Count, contact.FastenerProperties.BoltAssemblyName, pos), target, cache);
                             }
                         }
 
                         // Every bolt gets its own BoltVM, whether or not a label was added.
                         foreach (var fastener in contact.Fasteners)
                         {
-                            IModelItem boltVM = new BoltVM((IBoltGrid)contact, (IBolt)fastener);
-                            target.AddDataElement(boltVM);
-                            cache.Add(boltVM);
+                            AddItem(new BoltVM((IBoltGrid)contact, (IBolt)fastener), target, cache);
                         }
                     }
                     else if (contact is IAnchorGrid)
                     {
                         var anchorGrid = contact as IAnchorGrid;
 
+                        if (setup.DrawSetup.IsClippingBox && setup.DrawSetup.ActualClippingBoxId > 0)
+                        {
+                            // Null when the grid is empty or its first fastener is not an IAnchor,
+                            // and then that grid gets no leader line.
+                            IAnchor anchorBolt = contact.Fasteners.FirstOrDefault() as IAnchor;
+                            if (anchorBolt != null)
+                            {
+                                //// the main part
+                                var plate = contact.ConnectedParts[0].Plate;
+
+                                Point boltPosition = anchorBolt.PositionInGrid;
+                                double boldHeadDiameter = anchorGrid.FastenerProperties.DiagonalHeadDiameter;
+                                // The label point is shifted half a head diameter along grid X,
+                                // with Z the sum of head thickness, washer thickness and half the
+                                // base plate thickness: head 20, head thickness 10, washer 4 and
+                                // plate 30 give (x + 10, y, 29).
+                                Point3D boltCenter = new Point3D(boltPosition.X + boldHeadDiameter / 2.0, boltPosition.Y, anchorGrid.FastenerProperties.HeadThickness + anchorGrid.FastenerProperties.WasherThickness + plate.Thickness * 0.5);
+                                IPoint3D pos = contact.LCS.TransformToGCS(boltCenter);
+                                AddItem(CreateLeaderLine(contact.Fasteners.Count, contact.FastenerProperties.BoltAssemblyName, pos), target, cache);
+                            }
+                        }
+
+                        // Every fastener gets an AnchorVM, placed after the leader line when both
+                        // are added.
                         foreach (var fastener in contact.Fasteners)
                         {
-                            // This test sits inside the fastener loop but passes only for the first
-                            // anchor, so one leader line is added per grid, at the first anchor's
-                            // position.
-                            if (setup.DrawSetup.IsClippingBox && setup.DrawSetup.ActualClippingBoxId > 0 && ReferenceEquals(fastener, contact.Fasteners.FirstOrDefault()))
-                            {
-                                //// add leader line to first anchor
-                                IAnchor anchorBolt = contact.Fasteners.FirstOrDefault() as IAnchor;
-
-                                // Null when the first fastener is not an IAnchor, and then that
-                                // grid gets no leader line.
-                                if (anchorBolt != null)
-                                {
-                                    //// the main part
-                                    var plate = contact.ConnectedParts[0].Plate;
-
-                                    Point boltPosition = anchorBolt.PositionInGrid;
-                                    double boldHeadDiameter = anchorGrid.FastenerProperties.DiagonalHeadDiameter;
-                                    // The label point is shifted half a head diameter along grid
-                                    // X, with Z the sum of head thickness, washer thickness and
-                                    // half the base plate thickness: head 20, head thickness 10,
-                                    // washer 4 and plate 30 give (x + 10, y, 29).
-                                    Point3D boltCenter = new Point3D(boltPosition.X + boldHeadDiameter / 2.0, boltPosition.Y, anchorGrid.FastenerProperties.HeadThickness + anchorGrid.FastenerProperties.WasherThickness + plate.Thickness * 0.5);
-                                    IPoint3D pos = contact.LCS.TransformToGCS(boltCenter);
-                                    LeaderLineVM leaderLine = new LeaderLineVM()
-                                    {
-                                        Text = $"{contact.Fasteners.Count}x{contact.FastenerProperties.BoltAssemblyName}",
-                                        Origin = pos,
-                                        TypeStrategy = CI.GraphicModel.Strategy.PointStrategy.PointStrategyTypes.JustMarker,
-                                        Quadrant = PresenterOperations.GetQuadrant(pos)
-                                    };
-                                    target.AddDataElement(leaderLine);
-                                    cache.Add(leaderLine);
-                                }
-                            }
-
-                            // Every fastener gets an AnchorVM, placed after the leader line when
-                            // both are added.
-                            IModelItem boltVM = new AnchorVM(contact, fastener);
-                            target.AddDataElement(boltVM);
-                            cache.Add(boltVM);
+                            AddItem(new AnchorVM(contact, fastener), target, cache);
                         }
 
                         if (anchorGrid.BasePlateContact != null)
@@ -169,14 +139,37 @@
                                 // then nothing is added.
                                 if (item != null)
                                 {
-                                    target.AddDataElement(item);
-                                    cache.Add(item);
+                                    AddItem(item, target, cache);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the scene and records it in the cache for the next run
+        /// </summary>
+        private static void AddItem(IModelItem item, IDataModel target, List<IModelItem> cache)
+        {
+            target.AddDataElement(item);
+            cache.Add(item);
+        }
+
+        /// <summary>
+        /// Creates the leader line of a grid. The text is the fastener count and assembly name, such
+        /// as 4x followed by the name; the quadrant comes from the global label point.
+        /// </summary>
+        private static LeaderLineVM CreateLeaderLine(int fastenerCount, string assemblyName, IPoint3D origin)
+        {
+            return new LeaderLineVM()
+            {
+                Text = $"{fastenerCount}x{assemblyName}",
+                Origin = origin,
+                TypeStrategy = CI.GraphicModel.Strategy.PointStrategy.PointStrategyTypes.JustMarker,
+                Quadrant = PresenterOperations.GetQuadrant(origin)
+            };
         }
 
         /// <summary>
